Opening a tip while another is still up leaves both on screen. If the equipment comparison is open and the player then looks at an ordinary item, the item tip appears alongside the old comparison. Showing any tip should leave only that tip visible, so the player never reads stale details beside current ones. Hiding all tips must keep working as it does now.

Each of the three Show methods activates its own panel and fills its pages, and none of them touches the other two panels. The only place here that deactivates several panels together is HideTipUI, and no Show method calls it. So whether two tips end up on screen depends entirely on whether whoever asks for the second tip has dismissed the first. The common UI manager uses all three methods, choosing between the plain equipment tip and the comparison with the worn weapon, head or body piece, so switching from one kind to another is ordinary use. Whether it sometimes hides the old tip first still has to be checked, but the rule belongs with the panels and not with each caller.

Take made-up IDs. ShowEquip2TipUI(2001, 1005) activates the comparison panel, then ShowItemTipUI(3001) follows with no hide in between. Today the item panel becomes active with 3001, and the comparison of 2001 against 1005 stays active as well. With the new behaviour the second call activates the item panel, deactivates the comparison panel and then fills in 3001, so one tip is left. A repeated ShowItemTipUI(3002) keeps the item panel active throughout and just refreshes its content, as it does today.

The obvious shortcut is to call HideTipUI at the top of every Show method. I decide against it because it would switch the requested panel off and straight back on whenever that panel is already up, which would rerun any enable and disable hooks on it for no benefit. Instead I want one private helper that deactivates every panel except the one passed in. HideTipUI then becomes the case where nothing is kept, so the list of panels lives in one place and the two paths cannot drift apart.

Two details matter. The other panels may not have been created yet when one tip is shown, so the helper has to keep the null check that HideTipUI has now; otherwise a Show call that works today could start failing on a panel it never asked for. I also hide the others only after activating the requested panel. If that panel is itself missing, the call fails at the same point as before and the tip already on screen is left alone. Replacing a tip this way does not notify the train manager, which matches what the comment on HideTipUI says about hiding from code; only the back buttons do that.

A test should open each kind of tip in turn over each of the others and check that exactly one panel is active afterwards. It should also show the same kind twice and check that the panel never goes inactive, show the item tip while the other two panels are still null, and confirm that HideTipUI leaves nothing active and tolerates missing panels.

@@ -22,16 +22,19 @@
     private TipEquip2Page m_TipEquip2Page = new TipEquip2Page();
 
     /// <summary>
-    /// Requires Init to have succeeded, because the panel objects are created there.
+    /// Requires Init to have succeeded, because the panel objects are created there. Like the other
+    /// Show methods, it leaves only its own panel active.
     /// </summary>
     public void ShowItemTipUI(uint unItemID)
     {
         m_TipItemPage.m_PanelGameObject.SetActive(true);
+        _HidePanelsExcept(m_TipItemPage.m_PanelGameObject);
         m_TipItemPage.m_CurrentPage.UpdateData(unItemID);
     }
     public void ShowEquipTipUI(uint unItemID)
     {
         m_TipEquipPage.m_PanelGameObject.SetActive(true);
+        _HidePanelsExcept(m_TipEquipPage.m_PanelGameObject);
         m_TipEquipPage.m_CurrentPage.UpdateData(unItemID);
     }
     /// <summary>
@@ -40,6 +43,7 @@
     public void ShowEquip2TipUI(uint unItemIDCurrent, uint unItemIDEquip)
     {
         m_TipEquip2Page.m_PanelGameObject.SetActive(true);
+        _HidePanelsExcept(m_TipEquip2Page.m_PanelGameObject);
         m_TipEquip2Page.m_CurrentPage.UpdateData(unItemIDCurrent);
         m_TipEquip2Page.m_ComparePage.UpdateData(unItemIDEquip);
     }
@@ -49,17 +53,25 @@
     /// </summary>
     public void HideTipUI()
     {
-        if (null != m_TipItemPage.m_PanelGameObject)
+        _HidePanelsExcept(null);
+    }
+    /// <summary>
+    /// Deactivates every created panel other than goKeep. Pass null to hide them all.
+    /// </summary>
+    private void _HidePanelsExcept(GameObject goKeep)
+    {
+        GameObject[] panels =
         {
-            m_TipItemPage.m_PanelGameObject.SetActive(false);
-        }
-        if (null != m_TipEquipPage.m_PanelGameObject)
+            m_TipItemPage.m_PanelGameObject,
+            m_TipEquipPage.m_PanelGameObject,
+            m_TipEquip2Page.m_PanelGameObject
+        };
+        foreach (GameObject panel in panels)
         {
-            m_TipEquipPage.m_PanelGameObject.SetActive(false);
-        }
-        if (null != m_TipEquip2Page.m_PanelGameObject)
-        {
-            m_TipEquip2Page.m_PanelGameObject.SetActive(false);
+            if (null != panel && goKeep != panel)
+            {
+                panel.SetActive(false);
+            }
         }
     }
 
